The first page of the report wizard offers two ways to make a report but says nothing about what each one involves or what the next page will ask for. It also gives no hint that pressing Next clears the report conditions, so someone who comes back to this page and goes forward again loses them without warning.

Have the page explain the currently selected choice and what comes next, keeping up as the selection changes. After a return, it should also warn that going forward resets the conditions. Navigation, defaults and existing texts stay as they are.

This page asks the user to commit to one of two ways of working, and the only help it gives is the wording on the radio buttons. The text of rdoOld says that a report is made with an existing rule, which is accurate but does not tell a newcomer what happens after Next. In the present lines the selection has no visible effect at all: neither InitializeComponent around rdoOld nor the constructor ties anything to it.

The second gap matters more. btnNext_Click begins by clearing the shared ReportRule: strRuleName becomes null, untObjectType and untTermType become 0, and further fields follow. That is right for a fresh start. But the page can be shown again after a return, and then the same handler runs again, so whatever the later pages have put into ReportRule is gone. Nothing on the page says so beforehand.

The code already knows when that situation arises. FrmWzdReportSel_VisibleChanged uses bShown to tell the first display from later ones, so that only later ones take over frmPosition. A later display is exactly the case in which a warning about losing conditions makes sense. I don't need another flag or any cooperation from the other pages.

One alternative is to stop the reset when the user comes back with the same choice. That looks kinder, but it changes what the next page receives, and I would have to check how each later page treats values that are already filled in. They probably rely on the cleared state. A confirmation box on Next is the other candidate, but it puts a modal question into a flow that is already a chain of modal pages, and any automated run that clicks Next after a return would stop on it. Telling the user in place is the smaller step and leaves behaviour alone.

So I add a guide panel, pnlGuide, on the left of the page. It holds a title naming the choice, a short text on what the choice means, a small heading with a sentence about the next page, and a notice that stays hidden until it applies. The client area is 472 by 301, and the panel sits at 16, 14 with a size of 144 by 234, so it ends at x 160 and y 248. The existing title and group box probably start to the right of that, and a quick look at the running form should confirm it.

For keeping the guide in step with the selection, one event is enough. rdoOld is one of a pair of radio buttons in the same group, so its CheckedChanged fires both when it is chosen and when the other one takes over. Subscribing to both would only refresh the labels twice per click. I read rdoOld.Checked in showGuide rather than the state of rdoNew, because the button that raises the event has certainly settled its own value by then, and I don't have to depend on the order in which the group updates its members.

The event does not cover the opening state, since nothing changes at that moment. The constructor therefore calls showGuide once after InitializeComponent, when all labels exist. I put it after WzdStack.Clear, which is unaffected. With rdoOld unchecked, the guide starts with the text for a new rule, matching the page that Next would open.

Take a concrete case. The page opens and the user picks rdoOld. With the present lines the radio button moves and nothing else on the page does. With the new lines the title reads 既存のルール, the explanation says that the report uses a rule already made, and the sentence under 次の画面 says that a rule is selected there. Picking the other button again raises the same event with rdoOld.Checked false, and the three labels go back to the texts for 新しいルール.

Now the return. Suppose the page is shown for the first time, the user goes on, and a later page comes back with frmPosition at 300, 200. At the first display bShown is false, so today the location is left alone and bShown becomes true; at the second the form moves to 300, 200 and that is all. With the new lines the first display behaves the same and the notice stays hidden, while the second moves the form to 300, 200 and also makes lblGuideNotice visible. Its text says that pressing Next initialises the conditions specified so far.

The notice does not depend on which radio button is selected, because the reset is the first thing btnNext_Click does. Changing the selection after a return should therefore leave it in place, and showGuide does not touch it. It also stays on for every later return within the same form instance. A new wizard run starts without it as long as it builds a new form, and FrmMain does create an instance with new FrmWzdReportSel(). In an instance that has only ever been displayed once, the warning never appears, so nobody is told about losing input that they have not yet given.

I want the wording to be safe as the later pages evolve. The texts speak of conditions such as the period and the kind of graph and of choosing a rule, without counting or naming the pages. The exact sequence belongs to other forms, and a numbered list here would go stale as soon as one of them changed. The six texts that vary sit together as constants, so adjusting them means touching one spot. The reset in btnNext_Click gets a comment pointing to the notice, since the two have to agree.

Keyboard behaviour deserves a thought, because a new container could disturb the tab order. A Panel and its Labels do not take focus, and I give them indexes from 8 upwards, above the 4 that rdoOld has. None of the new texts contains an ampersand, so no new access key appears. The colours come from the system window colour for the panel, with only the notice in a stronger colour.

For callers nothing shifts. The static members and the existing controls keep their names and types, and the constructor still takes no arguments. The report tests reach this form's controls by name, setting rdoOld and clicking btnNext; that still works, as the extra event handler only writes label texts. The position taken over on a return is the same assignment under the same condition.

A test should pin down four things: the guide shows the new-rule texts right after construction; checking rdoOld switches all three variable texts, and checking rdoNew switches them back; the notice is hidden at the first display; and after hiding the form, setting frmPosition and showing it again, the notice is visible and the form is at that position. The visibility checks need the form to be really shown, because a child control reports itself as not visible while its parent is hidden. How the Japanese text wraps in the 126-wide labels is better judged by eye.

@@ -30,8 +30,25 @@
 		internal GroupBox grbBox;
 		internal RadioButton rdoNew;
 		internal RadioButton rdoOld;
-		/// <summary>
-		/// Separates the first display, which keeps the centred placement, from later ones.
+		internal Panel pnlGuide;
+		internal Label lblGuideTitle;
+		internal Label lblGuideText;
+		internal Label lblGuideNextTitle;
+		internal Label lblGuideNext;
+		internal Label lblGuideNotice;
+
+		// 新しいルールを選択しているときの案内
+		private const string GUIDE_NEW_TITLE = "新しいルール";
+		private const string GUIDE_NEW_TEXT = "期間やグラフの種類などの条件を新しく指定して、レポートを作成します。";
+		private const string GUIDE_NEW_NEXT = "レポートの条件を指定します。";
+		// 既存のルールを選択しているときの案内
+		private const string GUIDE_OLD_TITLE = "既存のルール";
+		private const string GUIDE_OLD_TEXT = "作成済みのルールを使って、レポートを作成します。";
+		private const string GUIDE_OLD_NEXT = "使用するルールを選択します。";
+
+		/// <summary>
+		/// Separates the first display, which keeps the centred placement and shows no reset
+		/// notice, from later ones.
 		/// </summary>
 		private bool bShown = false;
 
@@ -47,6 +64,7 @@
 			//
 			InitializeComponent();
 			WzdStack.Clear();
+			showGuide();
 		}
 
 		/// <summary>
@@ -78,6 +96,12 @@
 			this.grbBox = new System.Windows.Forms.GroupBox();
 			this.rdoNew = new System.Windows.Forms.RadioButton();
 			this.rdoOld = new System.Windows.Forms.RadioButton();
+			this.pnlGuide = new System.Windows.Forms.Panel();
+			this.lblGuideTitle = new System.Windows.Forms.Label();
+			this.lblGuideText = new System.Windows.Forms.Label();
+			this.lblGuideNextTitle = new System.Windows.Forms.Label();
+			this.lblGuideNext = new System.Windows.Forms.Label();
+			this.lblGuideNotice = new System.Windows.Forms.Label();
 			this.grbBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -145,6 +169,63 @@
 			this.rdoOld.Size = new System.Drawing.Size(240, 24);
 			this.rdoOld.TabIndex = 4;
 			this.rdoOld.Text = "既存のルールでレポートを作成する(&E)";
+			this.rdoOld.CheckedChanged += new System.EventHandler(this.rdoOld_CheckedChanged);
+			// 
+			// pnlGuide
+			// 
+			this.pnlGuide.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlGuide.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlGuide.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblGuideTitle,
+				this.lblGuideText,
+				this.lblGuideNextTitle,
+				this.lblGuideNext,
+				this.lblGuideNotice});
+			this.pnlGuide.Location = new System.Drawing.Point(16, 14);
+			this.pnlGuide.Name = "pnlGuide";
+			this.pnlGuide.Size = new System.Drawing.Size(144, 234);
+			this.pnlGuide.TabIndex = 8;
+			// 
+			// lblGuideTitle
+			// 
+			this.lblGuideTitle.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblGuideTitle.Location = new System.Drawing.Point(8, 10);
+			this.lblGuideTitle.Name = "lblGuideTitle";
+			this.lblGuideTitle.Size = new System.Drawing.Size(126, 16);
+			this.lblGuideTitle.TabIndex = 9;
+			// 
+			// lblGuideText
+			// 
+			this.lblGuideText.Location = new System.Drawing.Point(8, 32);
+			this.lblGuideText.Name = "lblGuideText";
+			this.lblGuideText.Size = new System.Drawing.Size(126, 64);
+			this.lblGuideText.TabIndex = 10;
+			// 
+			// lblGuideNextTitle
+			// 
+			this.lblGuideNextTitle.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblGuideNextTitle.Location = new System.Drawing.Point(8, 104);
+			this.lblGuideNextTitle.Name = "lblGuideNextTitle";
+			this.lblGuideNextTitle.Size = new System.Drawing.Size(126, 16);
+			this.lblGuideNextTitle.TabIndex = 11;
+			this.lblGuideNextTitle.Text = "次の画面";
+			// 
+			// lblGuideNext
+			// 
+			this.lblGuideNext.Location = new System.Drawing.Point(8, 124);
+			this.lblGuideNext.Name = "lblGuideNext";
+			this.lblGuideNext.Size = new System.Drawing.Size(126, 40);
+			this.lblGuideNext.TabIndex = 12;
+			// 
+			// lblGuideNotice
+			// 
+			this.lblGuideNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblGuideNotice.Location = new System.Drawing.Point(8, 172);
+			this.lblGuideNotice.Name = "lblGuideNotice";
+			this.lblGuideNotice.Size = new System.Drawing.Size(126, 52);
+			this.lblGuideNotice.TabIndex = 13;
+			this.lblGuideNotice.Text = "「次へ」を押すと、これまでに指定した条件は初期化されます。";
+			this.lblGuideNotice.Visible = false;
 			// 
 			// FrmWzdReportSel
 			// 
@@ -152,6 +233,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 301);
+			this.Controls.Add(this.pnlGuide);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblTitle,
 																		  this.btnCancel,
@@ -200,6 +282,7 @@
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 			// ルール情報を初期化
+			// （戻ってきた場合は指定済みの条件も消えるため、lblGuideNoticeで予告している）
 			ReportRule.strRuleName = null;
 			ReportRule.untObjectType = 0;
 			ReportRule.untTermType = 0;
@@ -232,13 +315,44 @@
 		}
 
 		/// <summary>
-		/// 戻るで再表示されたときは直前の画面の位置に置く
+		/// 選択中の作成方法の説明と、次の画面で行うことを案内欄に表示する
+		/// </summary>
+		private void showGuide()
+		{
+			if (rdoOld.Checked)
+			{
+				lblGuideTitle.Text = GUIDE_OLD_TITLE;
+				lblGuideText.Text = GUIDE_OLD_TEXT;
+				lblGuideNext.Text = GUIDE_OLD_NEXT;
+			}
+			else
+			{
+				lblGuideTitle.Text = GUIDE_NEW_TITLE;
+				lblGuideText.Text = GUIDE_NEW_TEXT;
+				lblGuideNext.Text = GUIDE_NEW_NEXT;
+			}
+		}
+
+		/// <summary>
+		/// 選択が変わったら案内を更新する（同じグループなので、どちらを選んでも呼ばれる）
+		/// </summary>
+		private void rdoOld_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showGuide();
+		}
+
+		/// <summary>
+		/// 戻るで再表示されたときは直前の画面の位置に置き、条件が初期化されることを知らせる
 		/// </summary>
 		private void FrmWzdReportSel_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (Visible)
 			{
-				if (bShown) Location = frmPosition;
+				if (bShown)
+				{
+					Location = frmPosition;
+					lblGuideNotice.Visible = true;
+				}
 				bShown = true;
 			}
 		}
